After deletions or a reload shorten the drawing list, the remembered current row can point past the last row, and the 3D view then fails instead of showing a drawing. The current position should stay valid, and an unusable one should simply give no view.

The _currentIndex field is a bare position in Items, set by row changes, by SortEnd and by GraphicSelection. Rebuilding the rows ends with reapplying the previous sort, and nothing there looks at the position again. FillDrawing3dView checks only whether Items.Count is 0, and by its own description it takes _currentIndex as a valid position otherwise. So a list that has shrunk but is not empty passes the check with a stale index, and the row lookup then throws, probably an ArgumentOutOfRangeException.

I correct the position at the end of FillViewModelItems, because that is where the row count settles, so each action that rebuilds the rows benefits without its own fix. It has to come after ApplySort, since SortEnd may set the index itself. I pick the last row because it is the nearest surviving neighbour. Following the old drawing by its Record would be more exact, but it is a larger behaviour change and gives no answer when that very drawing was deleted. I write the field directly, so no PropertyChanged is raised, but anyone reading CurrentIndex after a shrinking rebuild sees the corrected value.

The check in FillDrawing3dView is still worth widening. The bound dialog may probably ask for a view while rows are still being added, and an int field can also hold a negative value. Testing both bounds covers the empty list too, because with Items.Count at 0 no index is below it, so that case still returns false. The comments on the field and on FillDrawing3dView have to follow.

Take five rows with _currentIndex at 4, of which two are removed. Today the index stays 4 against a count of 3, the check for 0 lets it through and the lookup fails; afterwards the index is 2 and the last remaining drawing is used. If all five go, the result is false both before and after, but the index now becomes 0 instead of staying 4, so a later reload with two rows works. A test should pin down both cases, an index still in range staying untouched by the correction, and -1 returning false.

@@ -37,7 +37,8 @@
 		private string _workspace;
 		/// <summary>
 		/// Position of the current row in Items. It is set by row changes, by SortEnd and by
-		/// GraphicSelection, and FillDrawing3dView reads it.
+		/// GraphicSelection. FillViewModelItems moves it back into range when the list has become
+		/// shorter, and FillDrawing3dView reads it.
 		/// </summary>
 		private int _currentIndex;
 
@@ -409,6 +410,13 @@
 
 			if (prevIsSorted)
 				Items.ApplySort(prevSortProperty, prevSortDirection);
+
+			// A rebuild can leave fewer rows than before, for example after a delete. A position
+			// past the end then moves to the last row, or to 0 when no rows are left.
+			if (_currentIndex >= Items.Count)
+			{
+				_currentIndex = Math.Max(Items.Count - 1, 0);
+			}
 		}
 
 		private void UpdateDrawingList()
@@ -937,12 +945,13 @@
 
 
 		/// <summary>
-		/// Returns false for an empty list. Otherwise it passes the handle, the workspace and the
-		/// current row's drawing name to Strakon, with _currentIndex taken as a valid position.
+		/// Returns false when _currentIndex is not the position of a row, which includes every
+		/// call on an empty list. Otherwise it passes the handle, the workspace and the current
+		/// row's drawing name to Strakon.
 		/// </summary>
 		public bool FillDrawing3dView(IntPtr ptr)
 		{
-			if (Items.Count == 0)
+			if (_currentIndex < 0 || _currentIndex >= Items.Count)
 			{
 				return false;
 			}
